The ticket cache can only drop tickets one id at a time. When a workflow is deleted or reloaded, its tickets stay in the cache. A caller has no way to find out which tickets belong to that workflow, because lookups work only by ticket id or by object id. Even a caller that knew the ids would remove them in separate calls that other threads could interleave with. I want a single call that drops every cached ticket of one workflow and returns the tickets it dropped, so the caller can clean up after them.

The cache keeps two maps in step under a lock on the instance. `ticketsById` maps a ticket id to its ticket. `ticketsByObjectId` maps a target id to the collection of tickets on that object. `Remove` takes an id, looks it up, and takes the ticket out of both maps. Nothing is indexed by workflow. `GetTicketForObject` filters by `WorkflowId`, but only inside one object's collection. So a caller that wants to forget every ticket of a workflow has no way to list them, and would have to look elsewhere for the ids.

The fix belongs inside the cache, because the cache is the only place that holds both maps under one lock. A new method, `RemoveTicketsForWorkflow`, takes the lock once. It picks from `ticketsById.Values` every ticket whose `WorkflowId` matches, then removes each one from both maps before it lets go. Because all of this happens under a single lock, no `Add` or lookup from another thread sees a half-cleared workflow. The method returns the removed tickets as a fresh list. A caller that needs to act on them then has them without a second lookup. The return is an empty list when nothing matched, rather than null. I also considered a third map keyed by workflow id, which would avoid the scan. It would be one more structure to keep consistent in `Add` and `Remove`. Dropping a whole workflow is rare compared with the per-ticket paths, so a linear scan over `ticketsById` is the simpler trade.

The matches have to be copied into a list before any removal. Removing from `ticketsById` while enumerating its `Values` would invalidate the enumerator. The `ToList()` call materialises the selection first, and only then is each ticket removed.

For the removal itself I don't want to call the public `Remove` from inside the loop and re-enter the lock for every ticket. That works, since a monitor is re-entrant for the thread that holds it, but it is noise. I move the body of `Remove` into a private `RemoveUnlocked` that assumes the caller already holds the lock. `Remove` becomes a lock around that call, the new method loops over it, and `Add` calls it directly instead of `Remove`. The comment in `Add` explains that `Remove` takes the same lock again. That stops being true, so it is rewritten to say only why an existing ticket with the same id is dropped first. What `Add` and `Remove` do for their callers does not change. Existing uses of `Add`, `Remove` and the lookups keep compiling and behave as before.

An example: the cache holds ticket 1 (workflow 7, object "a"), ticket 2 (workflow 7, object "b") and ticket 3 (workflow 9, object "a"). Today the only way to clear workflow 7 is to already know the ids 1 and 2 and call `Remove` twice. Between those calls another thread can see ticket 2 still present. With the new method, `RemoveTicketsForWorkflow(7)` returns tickets 1 and 2 in one step. Afterwards `GetTicketForObject("a", 7)` returns null, and `GetTicketForObject("a", 9)` still returns ticket 3. `GetTicketById(2)` returns null. Calling `RemoveTicketsForWorkflow(42)` on the same cache returns an empty list and changes nothing.

One edge case depends on the `CollectionRemove` helper. After ticket 2 goes, object "b" has no tickets left. Whether `GetTicketsForObject("b")` then yields null or an empty list depends on whether that helper deletes empty entries. It probably does, but this change does not alter it either way, since removal goes through the same call as before.

The order of the returned list follows the enumeration order of `ticketsById.Values`. That is not something callers should rely on, and I won't promise it. The header comment gets a sentence saying a workflow's tickets can be removed in one step and are handed back.

A test should load tickets from two workflows that share an object, then remove one workflow. It should check that the returned collection holds exactly that workflow's tickets. It should check that lookups by id and by object no longer find them, and that the other workflow's ticket on the shared object is untouched. A second case should remove a workflow with no tickets and get an empty result with the cache unchanged. A third should confirm that `Add` with an id already cached still replaces the old ticket in both maps after the refactor.

@@ -2,7 +2,8 @@
  * TicketCache indexes loaded tickets both by ticket id and by target object id, keeping the two
  * maps in step under a lock on the instance. Add replaces any ticket with the same id. Lookups
  * return one ticket by id, the first ticket of a given workflow on an object, or a copy of an
- * object's ticket list.
+ * object's ticket list. All tickets of one workflow can also be removed in one step, which
+ * returns the tickets that were dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
 
         internal void Add(Ticket ticket) {
             lock (this) {
-                // Remove takes the same lock again, which a monitor allows for the thread that
-                // already holds it; without this call, a reloaded id would throw on Add.
-                Remove(ticket.Id);
+                // Drop any ticket already cached under this id; without this, a reloaded id
+                // would throw on Add.
+                RemoveUnlocked(ticket.Id);
                 ticketsById.Add(ticket.Id, ticket);
 
                 ticketsByObjectId.CollectionAdd(ticket.TargetId, ticket);
@@ -31,13 +32,29 @@
         // Remove a workflow ticket by id
         internal void Remove(int ticketId) {
             lock (this) {
-                // Remove the ticket
-                if (ticketsById.ContainsKey(ticketId)) {
-                    var ticket = ticketsById[ticketId];
-                    ticketsById.Remove(ticketId);
+                RemoveUnlocked(ticketId);
+            }
+        }
 
-                    ticketsByObjectId.CollectionRemove(ticket.TargetId, ticket);
-                }
+        // Remove every cached ticket of the given workflow and return the removed tickets
+        internal ICollection<Ticket> RemoveTicketsForWorkflow(int workflowId) {
+            lock (this) {
+                // Collect first, since removing while enumerating ticketsById would break the
+                // enumeration. The result is empty, not null, when the workflow has no tickets.
+                var tickets = ticketsById.Values.Where(ticket => ticket.WorkflowId == workflowId).ToList();
+                foreach (var ticket in tickets) RemoveUnlocked(ticket.Id);
+                return tickets;
+            }
+        }
+
+        // Caller must hold the lock on this instance
+        private void RemoveUnlocked(int ticketId) {
+            // Remove the ticket
+            if (ticketsById.ContainsKey(ticketId)) {
+                var ticket = ticketsById[ticketId];
+                ticketsById.Remove(ticketId);
+
+                ticketsByObjectId.CollectionRemove(ticket.TargetId, ticket);
             }
         }
 
